The gateway's application-wide settings announce every assignment the moment it happens. Code that changes several settings together makes subscribers react after each one, while the rest still hold their old values, and a setting assigned twice is announced twice. Callers need a way to treat several assignments as one group: nothing is announced until the group ends, then each assigned setting is announced once, in the order first assigned. Groups may nest, with only the outermost end announcing. Ending a group that was never started should fail clearly. Assignments outside a group must behave as they do today.

RaisePropertyChanged does one thing today: if PropertyChanged has a subscriber, it invokes the event at once with the name it is given. The class summary says every setter leads there, so each assignment is its own announcement. That suits a single edit, but not a caller that moves the settings from one consistent state to another, because the handler runs in the middle of the move.

The need is real in this program. CnsGatewaySettings attaches OnCnsApplicationWideSettingsPropertyChanged to this event and forwards assignments of the mailbox and Chief EDI addresses, the orchestration queue name, the poll interval and the TLS flag. If both addresses are replaced in turn, the handler first runs with the new value of one and the old value of the other. Whatever it does with that is probably a refresh of dependent state, which still has to be checked, but a handler cannot tell a half-finished change from a finished one.

I want the grouping inside this class, because RaisePropertyChanged is the single point where the event is invoked. BeginUpdate and EndUpdate keep a depth counter, and while it is above zero RaisePropertyChanged records the name instead of raising it. The alternative is for a caller to detach its handler and attach it again, but that only silences one subscriber, loses the names, and has to be repeated wherever settings are changed together. Raising a single event with an empty name at the end would be shorter, yet a handler that looks at the property name would have to learn a new case. Replaying the real names keeps the event arguments in the form subscribers already get.

Take a subscriber and the names PollInterval, UseTlsProtocol, PollInterval arriving in that order, with the interval set to 5 and then to 10. Under the present lines the subscriber is called three times, and on the first call it can read 5. Inside a group the new lines call it zero times until EndUpdate, then twice: PollInterval first, with 10 already in place, and UseTlsProtocol second. Outside a group the counter is zero, the new branch is skipped, and the same three calls happen as now.

Only notifications wait, not values. The new branch sits in RaisePropertyChanged, which never touches the stored settings, so code inside the group reads what it has just assigned. Names are recorded whether or not anyone is subscribed, and the subscriber check happens when they are replayed. A handler attached during the group therefore hears about the whole group, which seems right, since the announcement belongs to its end.

The end of the group needs some care. EndUpdate copies the pending names and clears the list before raising anything, so a handler that assigns a setting in response neither disturbs the loop nor leaves stale names behind. By then the counter is back at zero, so such an assignment is announced immediately, as it is today. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not announced, but the object is no longer stuck in a deferred state.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException before the counter changes. Letting the counter go negative would be worse: a later BeginUpdate would only bring it back to zero and its group would silently not defer. The opposite mistake, a forgotten EndUpdate, keeps the object quiet, so callers should put it in a finally block, and the comment on BeginUpdate says so.

The class summary needs its wording widened, since a notification can now come from EndUpdate as well. Tests should pin the immediate path without a group, one announcement per name in first-assigned order at the end of a group, silence at the inner end of a nested pair, no event at all for an empty group, and the exception for an unmatched end. A handler that assigns another setting during the replay deserves a case too.

@@ -3,14 +3,17 @@
 // gateway's McpApplicationSettings (218), with the members CnsGatewaySettings sets.
 namespace CYRETIX.Sequoia.Gateways.Cns.Common.CnsConfiguration
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using CYRETIX.Common;
 
     /// <summary>
     /// Holds the gateway's application-wide settings in memory, raising a change notification from
-    /// every setter. Unlike the badge classes, it is not backed by a ConfigurationElement, so the
-    /// values live only in these fields.
+    /// every setter, or from the outermost EndUpdate for settings assigned after BeginUpdate. Unlike
+    /// the badge classes, it is not backed by a ConfigurationElement, so the values live only in
+    /// these fields.
     /// </summary>
     internal class CnsApplicationSettings
     {
@@ -26,6 +29,11 @@
         /// </summary>
         private int m_PollInterval;
         private bool m_UseTlsProtocol;
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
 
         public string ChiefEdiWebServiceUri
         {
@@ -100,10 +108,56 @@
         }
 
         /// <summary>
-        /// The check for subscribers avoids invoking an event that has no handlers.
+        /// Holds back change notifications until the matching EndUpdate; the values themselves are
+        /// stored at once. Calls may be nested. Call EndUpdate from a finally block, since no
+        /// notification is raised before it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises PropertyChanged once for
+        /// each property set meanwhile, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, as a handler may set further properties.
+            string[] names = m_PendingPropertyNames.ToArray();
+            m_PendingPropertyNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// During an update the name is only recorded, once, for EndUpdate to raise. The check for
+        /// subscribers avoids invoking an event that has no handlers.
         /// </summary>
         private void RaisePropertyChanged(string name)
         {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingPropertyNames.Contains(name))
+                {
+                    m_PendingPropertyNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
